The interpolating-table test only checks that the add and remove notifications fire two times in total, although its own comment says each fires once. One notification firing twice would pass unnoticed. It also only tries to change the list through the single-item interfaces, not through the list-level add and remove that the property grid calls. Nothing checks the way back either. Once the variable returns to a linear conversion, the list should tell its listeners again, and adding, removing and editing values should work once more. Without that check, a table could leave the list locked for good.

The test CompuTabVariableRefusesAddAndRemoveAndTellsTheList subscribes one lambda to AddStateChanged and one to RemoveStateChanged. Both lambdas increment the same local counter, stateChanges. After the variable is switched to VA_CONVERSION_TAB_INTP with two value pairs, the test asserts that stateChanges equals 2. The comment above the call says the switch raises AddStateChanged and RemoveStateChanged once each. The assertion does not check that. Two AddStateChanged events and no RemoveStateChanged event also give 2, and so does the reverse. A list that forgets one of the two notifications, but fires the other twice, passes.

The first improvement is to count the two events apart and assert that each count is 1. That matches the comment exactly.

The refusal part has a similar gap. While the table is active, the test calls Add on IViSelectionBoxItems, Remove on an IViSelectionBoxItem and sets ValueSource on an item. It then checks that the count stays 2 and that the source stays 0. The property grid does not use those automation interfaces. It uses IProvideAdd and IProvideRemove, as ListEditsAddRemoveAndMoveItems does with add.Add() and Remove(2). Those two paths are probably guarded separately from the automation ones, so a table-backed list could still grow through the grid. I will call IProvideAdd.Add() and IProvideRemove.Remove(1) during the table phase as well. The existing assertion that the count stays 2 then covers all four paths, and I will extend its comment to say so. I pass index 1 to Remove so that a wrongly honoured call removes the second entry. Item(0) stays in place, so the ValueSource check on the first item still looks at the same item.

The second gap is the way back. Nothing shows that leaving the table conversion undoes the lock. Suppose the list sets a "read-only" flag when the table arrives and never clears it, or clears it without telling the grid. The grid would then keep its add and remove buttons disabled. No test in this class would notice. A new fact should switch to the same interpolating table and then back to a linear conversion with SetLinearConversion(1, 0). After that, the list should raise each notification once more, and adding, removing and writing ValueSource should take effect again.

In that new test I subscribe only after the table is in place. The counts then describe the return switch alone and are not mixed with the events of the first switch. If I subscribed from the start, the expected numbers would be 2 and 2. A failure would not show which direction went wrong.

I do not know for sure what happens to the items themselves on the way back. Under the table they are replaced by the table's two entries. A linear conversion may keep them, rebuild them or clear them. So the new test does not assert an absolute count. It reads fixture.Items.Count right after the return switch and compares against that. Add on IViSelectionBoxItems must give a non-null item and raise the count by one. IProvideRemove.Remove on the last index must bring it back down. The ValueSource write then has to stick.

The ValueSource write reads and writes Item(0), so the list must have at least one item when it runs. If the return switch left the list empty, that access would fail in a confusing way. To be safe, the test adds an item through IProvideAdd before the write when the count is zero. With a factor of 1 and an offset of 0, writing 3 to ValueSource should read back as 3.0. The 0.5 factor from the list-edit test would work too. It would only add a conversion step this test does not need.

Take the existing table switch under the current assertions as the first example. Suppose AddStateChanged fires twice and RemoveStateChanged not at all. The shared counter ends at 2 and the test passes. Under the new assertions the add count is 2 and the remove count is 0, so the first assert fails, and the failure shows which event misbehaved. For a correct list both counts are 1, and the test passes as before.

The second example is the return switch. Today a list that stays locked after leaving the table passes every test in this class. Under the new test the NotNull assertion on Add fails. If the list unlocks but forgets to notify, the first count assertion fails first, with 0 instead of 1 for the add event.

The counting logic is now needed in two tests. So I move it into a small private nested class, StateChangeCounter, next to the Texts helper. It takes the fixture and subscribes to both events in its constructor. It exposes two read-only counters, Add and Remove, each incremented by its own lambda. A nested class keeps both tests short. It also avoids two pairs of locals and lambdas that would have to be kept in step. A method that returns counts cannot work here, because the counts must be read after the conversion switch, and out parameters cannot be captured by lambdas. Keeping the counter as a nested class also means no other test class or the fixture has to change.

Nothing else in the file is touched. The sort tests and the list-edit test keep their assertions. The existing table test still checks that Add returns null, that the item count stays 2 and that the source stays 0.0; it only gains the two list-level calls and the split count. The new test uses only members the file already calls in the same way: SetConversion with ValuePair, SetLinearConversion, the IViSelectionBoxItems, IViSelectionBoxItem, IProvideAdd and IProvideRemove casts, and the AddStateChanged and RemoveStateChanged events. No new using directive is needed.

What the tests should pin down is now explicit. Entering the table fires each notification exactly once. Every add and remove path is refused while the table is active. Leaving the table fires each notification exactly once again, and the list becomes editable once more. If the list someday suppresses notifications on the return switch, for example by raising a single combined event, the new test will say so directly, rather than letting the grid's buttons silently stay disabled.

@@ -107,24 +107,62 @@
         {
             using (InstrumentFixture fixture = new InstrumentFixture("Park"))
             {
-                int stateChanges = 0;
-                fixture.Items.AddStateChanged += (sender, e) => stateChanges++;
-                fixture.Items.RemoveStateChanged += (sender, e) => stateChanges++;
+                StateChangeCounter changes = new StateChangeCounter(fixture);
 
                 // Switching to an interpolating table raises AddStateChanged and
                 // RemoveStateChanged once each. The items are replaced by the table's two entries.
                 fixture.Variable.SetConversion(VaVariableConversionTypeConstants.VA_CONVERSION_TAB_INTP,
                     new ValuePair(0, 10.0), new ValuePair(10, 20.0));
 
-                Assert.Equal(2, stateChanges);
+                Assert.Equal(1, changes.Add);
+                Assert.Equal(1, changes.Remove);
                 Assert.Equal(new[] { 10.0, 20.0 }, fixture.Items.Select(i => i.ValueConverted));
                 // While the table is active, Add returns null. Remove and writes to ValueSource
-                // have no effect: the count stays 2 and the source stays 0.
+                // have no effect, and neither do the list-level Add and Remove used by the
+                // property grid: the count stays 2 and the source stays 0.
                 Assert.Null(((IViSelectionBoxItems)fixture.Items).Add());
                 ((IViSelectionBoxItem)fixture.Item(0)).Remove();
+                ((IProvideAdd)fixture.Items).Add();
+                ((IProvideRemove)fixture.Items).Remove(1);
                 ((IViSelectionBoxItem)fixture.Item(0)).ValueSource = 3;
                 Assert.Equal(2, fixture.Items.Count);
                 Assert.Equal(0.0, fixture.Item(0).ValueSource);
+            }
+        }
+
+        [Fact]
+        public void LeavingTheCompuTabConversionAllowsAddAndRemoveAgain()
+        {
+            using (InstrumentFixture fixture = new InstrumentFixture("Park"))
+            {
+                fixture.Variable.SetConversion(VaVariableConversionTypeConstants.VA_CONVERSION_TAB_INTP,
+                    new ValuePair(0, 10.0), new ValuePair(10, 20.0));
+                // Counting starts after the table is active, so only the switch back is seen.
+                StateChangeCounter changes = new StateChangeCounter(fixture);
+
+                // Going back to a linear conversion raises AddStateChanged and
+                // RemoveStateChanged once each again.
+                fixture.Variable.SetLinearConversion(1, 0);
+
+                Assert.Equal(1, changes.Add);
+                Assert.Equal(1, changes.Remove);
+
+                // The items left by the switch are not pinned here; only the changes relative
+                // to them are checked.
+                int count = fixture.Items.Count;
+                Assert.NotNull(((IViSelectionBoxItems)fixture.Items).Add());
+                Assert.Equal(count + 1, fixture.Items.Count);
+                ((IProvideRemove)fixture.Items).Remove(count);
+                Assert.Equal(count, fixture.Items.Count);
+
+                if (fixture.Items.Count == 0)
+                {
+                    ((IProvideAdd)fixture.Items).Add();
+                }
+
+                // Under the factor 1, the written source value is kept as it is.
+                ((IViSelectionBoxItem)fixture.Item(0)).ValueSource = 3;
+                Assert.Equal(3.0, fixture.Item(0).ValueSource);
             }
         }
 
@@ -132,5 +170,21 @@
         {
             return string.Join(" ", fixture.Items.Select(i => i.Text));
         }
+
+        /// <summary>
+        /// Counts AddStateChanged and RemoveStateChanged of the fixture's items separately.
+        /// </summary>
+        private sealed class StateChangeCounter
+        {
+            public StateChangeCounter(InstrumentFixture fixture)
+            {
+                fixture.Items.AddStateChanged += (sender, e) => Add++;
+                fixture.Items.RemoveStateChanged += (sender, e) => Remove++;
+            }
+
+            public int Add { get; private set; }
+
+            public int Remove { get; private set; }
+        }
     }
 }
